When a combo chain finishes, the only signal the score manager gives is a combo event filled with zeros. The chain bonus goes silently into the total. A listener cannot tell how long the chain was, what it paid, or whether it ran out of time, was broken by a bad item or was cut off by a mega cube.

Listeners should be told all of that when a chain of two or more combos ends, along with how long it lasted and whether it is the longest so far. The current and longest chain lengths should also be readable. Existing scoring and events must stay unchanged.

The combo chain is one of the main things a player works for, yet its ending is the least informative moment in this class. `EndComboChain` zeroes the timer, adds `PointDefs.GetPointsForComboChain(_comboChainCount)` to the score, sets the count to zero and then raises `ComboEvent` with `new ComboEventArgs(0, 0, 0, Vector3.zero)`. By the time anyone hears about it, the length is gone and the bonus has only ever existed as an argument to `AddToScore`.

Listeners already have to work around this. The HUD compares `eventArgs.ComboChainCount == 0` with its own `_lastChainCount > 1` to notice that a chain has just finished. That gives it the length at best. It cannot recover the bonus without repeating the points lookup, and it has no way at all to learn the cause.

The cause matters because three quite different situations go through the same method. The timer running down to zero or below calls it, a penalised bad item hit calls it, and the start of a mega cube special calls it to stop the chain from collecting extra points. The first is a natural finish, the second is a mistake by the player and the third is nobody's fault. A popup or a sound should be able to treat them differently.

The tempting shortcut is to put the real length and bonus into the final `ComboEvent`. I reject that, because zero in `ComboChainCount` is the very thing the HUD reads as the end of a chain, and the stats manager tests `ComboCount > 1` on combo event data. Changing what those numbers mean at the end would alter existing listeners. A separate event leaves the old signal exactly as it is and lets interested code subscribe to the new one.

So I add `ComboChainEndEvent` with its own argument class, `ComboChainEndEventArgs`, carrying the chain length, the bonus, the duration, the reason and whether the chain is the longest so far. The reason is a small enum nested in the class, with one value for each of the three callers. I make it a required parameter of `EndComboChain` rather than an optional one, so that nobody can end a chain later without saying why. The method is protected and probably has no callers in derived classes, but that is worth a quick search.

Order inside `EndComboChain` needs care. The bonus, length, duration and longest flag have to be copied into locals before the state is reset, because the reset happens before anyone is notified. I keep the reset ahead of both events, so a handler that reads the chain length sees zero and not a chain that is already over. The new event goes out after the zeroed `ComboEvent`, so present listeners are served first, just as they are now.

Not every call should produce a report. `EndComboChain` also runs when no chain is open, for instance when a mega cube starts while the count is 0, and it runs after a lone combo whose timer expires. Neither is a chain a player would recognise. I only raise the new event when the finished count is above 1, which matches the threshold the HUD uses. The score call and the zeroed `ComboEvent` still happen in every case.

The longest chain can be tracked either when a chain ends or while it grows. I choose growth, in `IncreaseComboChain`, right after the count goes up. If a run stops in the middle of a chain, that chain still counts towards the longest value even though it never got an end report. A flag remembers whether the current chain has raised the record. It is cleared when a chain reaches its first combo, and it is set whenever the count passes the old maximum. An equal chain therefore does not claim a record.

Duration is simply `Time.time` at the end minus `Time.time` at the first combo of the chain. I could instead sum the fixed steps in the timer update, but that would measure how long the countdown ran and not how long the chain was alive. If the countdown is ever held back during a special, the chain is still alive, and clock time reflects that. `Time.time` follows the game's time scale, so a pause made by setting the scale to zero does not inflate the figure.

Take a run whose first chain has its first combo at 10.0 seconds, grows to three combos and times out at 16.5. Under the present lines the bonus for 3 is added, the count becomes 0, and listeners receive three zeros and a zero vector. Under the new lines all of that still happens, and then the new event reports a length of 3, that same bonus, a duration of 6.5, the timeout reason and a true longest flag. The readable longest value is 3.

Now a second chain reaches two combos and the player hits a penalised bad item. Today that looks the same to a listener as the timeout did. With the change the event carries a length of 2, the bonus for 2, the bad item reason and a false longest flag, because neither 1 nor 2 passes the stored 3. The longest value stays 3, while the current length reads 0 once the chain has been reset.

The bad item path raises a second zeroed `ComboEvent` straight after calling `EndComboChain`, which already sends one. It is redundant, but removing it would change what existing listeners receive, and that is not the purpose here. I leave it in place. The new event is raised only inside `EndComboChain`, so a broken chain is reported once and not twice.

Combos only feed the record when `_isComboChainActive` is true, since the new bookkeeping sits inside that condition next to the increment. When chains are not active the count never rises here, so both readable lengths stay at 0 and no end report is sent. That seems right to me, as there is no chain to speak of in that state. The new fields rely on their default zero and false values, which are the correct starting point.

Tests should pin down that a chain of 1 and an empty chain raise no end report while the zeroed `ComboEvent` still fires, and that each of the three causes arrives with its own reason. They should also check that the reported bonus equals what was added to the score, that the current length is already 0 inside the new handler, and that a chain matching the record does not count as longest. A last case should read the longest value while a record chain is still open.

@@ -11,6 +11,7 @@
     public ScoreChangeEventHandler ScoreChangeEvent;
     public MultiplierPointsChangeEventHandler MultiplierPointsChangeEvent;
     public ComboEventHandler ComboEvent;
+    public ComboChainEndEventHandler ComboChainEndEvent;
     public CloseShaveEventHandler CloseShaveEvent;
     public RapidFireComboEventHandler RapidFireComboEvent;
     public HitItemEventHandler HitBadItemEvent;
@@ -40,10 +41,26 @@
 
     protected bool _isComboChainActive;
 
+    //Used to describe a combo chain once it has ended
+    protected float _comboChainStartTime;
+    protected int _longestComboChain;
+    protected bool _isLongestComboChain;
+
     protected List<ProjectileScript> _subscribedProjectiles = new List<ProjectileScript>();
 
     public float ComboChainTimer { get { return _comboChainTimerCount; } }
     public float MaxComboChainTimer { get { return _comboChainMaxTime; } }
+
+    /// <summary>
+    /// Number of combos in the chain that is open right now, 0 if there is none.
+    /// </summary>
+    public int CurrentComboChain { get { return _comboChainCount; } }
+
+    /// <summary>
+    /// Highest number of combos reached by any chain so far, including the
+    /// chain that is still open.
+    /// </summary>
+    public int LongestComboChain { get { return _longestComboChain; } }
 
     protected bool InRapidFireMode { get { return _inRapidFireMode; } set { _inRapidFireMode = value; } }
 
@@ -128,22 +145,44 @@
             _comboChainTimerCount -= Time.fixedDeltaTime;
 
             if (_comboChainTimerCount <= 0.0f)
-                EndComboChain();
-        }
-    }
-
-    //Ends the chain which will also add points to total
-    protected void EndComboChain()
-    {
+                EndComboChain(eComboChainEndReason.CHAIN_END_TIMEOUT);
+        }
+    }
+
+    /// <summary>
+    /// Ends the combo chain.
+    /// Adds the chain bonus to the total, resets the chain and then tells the
+    /// listeners how the chain finished.
+    /// </summary>
+    /// <param name="reason">What brought the chain to an end.</param>
+    protected void EndComboChain(eComboChainEndReason reason)
+    {
+        //The chain is reset before anyone is notified, so remember what it was
+        int finishedChainCount = _comboChainCount;
+        int bonusPoints = PointDefs.GetPointsForComboChain(finishedChainCount);
+        float duration = Time.time - _comboChainStartTime;
+        bool isLongestChain = _isLongestComboChain;
+
         _comboChainTimerCount = 0.0f;
 
-        AddToScore(PointDefs.GetPointsForComboChain(_comboChainCount), true);
+        AddToScore(bonusPoints, true);
 
         _comboChainCount = 0;
+        _isLongestComboChain = false;
 
         //dispatch update
         if (ComboEvent != null)
             ComboEvent(new ComboEventArgs(0, 0, 0, Vector3.zero));
+
+        //A single combo is not a chain yet, there is nothing to report for it
+        if (finishedChainCount > 1 && ComboChainEndEvent != null)
+        {
+            ComboChainEndEvent(new ComboChainEndEventArgs(finishedChainCount,
+                                                            bonusPoints,
+                                                            duration,
+                                                            reason,
+                                                            isLongestChain));
+        }
     }
 
     /// <summary>
@@ -203,7 +242,7 @@
                         if (HitBadItemEvent != null)
                             HitBadItemEvent(new ScoreEventArgs(PointDefs.POINTS_BAD_ITEM, eventArgs.ItemObj.transform.position, eventArgs.ItemObj));
 
-                        EndComboChain();
+                        EndComboChain(eComboChainEndReason.CHAIN_END_BAD_ITEM);
 
                         //dispatch update
                         if (ComboEvent != null)
@@ -273,7 +312,7 @@
 
                 //Since a bunch of items are going to be destroyed rapidly by the mega cube, call and immediate end
                 //to the combo chain in order to prevent it from getting mega extra points at the end.
-                EndComboChain();
+                EndComboChain(eComboChainEndReason.CHAIN_END_MEGA_CUBE);
                 break;
 
             case GameDefs.eSpecialType.SPECIAL_DOUBLE_POINTS:
@@ -471,6 +510,20 @@
         {
             _comboChainCount++;
 
+            //First combo of a new chain
+            if (_comboChainCount == 1)
+            {
+                _comboChainStartTime = Time.time;
+                _isLongestComboChain = false;
+            }
+
+            //Tracked while the chain grows, so a chain that never gets to end still counts
+            if (_comboChainCount > _longestComboChain)
+            {
+                _longestComboChain = _comboChainCount;
+                _isLongestComboChain = true;
+            }
+
             if (_comboChainCount < 3)
             {
                 if (BoostDefs.IsBoostTypeSelected(BoostDefs.eBoostType.BOOST_COMBO_CHAIN))
@@ -604,6 +657,17 @@
 
     public delegate void BombComboEventHandler(BombComboEventArgs eventArgs);
     public delegate void CloseShaveEventHandler(ScoreEventArgs eventArgs);
+    /// <summary>
+    /// What brought a combo chain to an end.
+    /// </summary>
+    public enum eComboChainEndReason
+    {
+        CHAIN_END_TIMEOUT,      //no further combo was made in time
+        CHAIN_END_BAD_ITEM,     //a bad item was hit
+        CHAIN_END_MEGA_CUBE     //the mega cube special has started
+    }
+
+    public delegate void ComboChainEndEventHandler(ComboChainEndEventArgs eventArgs);
     public delegate void ComboEventHandler(ComboEventArgs eventArgs);
     public delegate void HitItemEventHandler(ScoreEventArgs eventArgs);
     public delegate void MegaCubeExplodeEventHandler(ScoreEventArgs eventArgs);
@@ -632,6 +696,28 @@
     }
 }
 
+/// <summary>
+/// Describes a combo chain of two or more combos that has just ended.
+/// </summary>
+public class ComboChainEndEventArgs
+{
+    public int ComboChainCount;
+    public int BonusPoints;
+    public float Duration; //seconds between the first combo and the end of the chain
+    public ScoreManagerScript.eComboChainEndReason Reason;
+    public bool IsLongestChain;
+
+    public ComboChainEndEventArgs(int comboChainCount, int bonusPoints, float duration,
+                                    ScoreManagerScript.eComboChainEndReason reason, bool isLongestChain)
+    {
+        ComboChainCount = comboChainCount;
+        BonusPoints = bonusPoints;
+        Duration = duration;
+        Reason = reason;
+        IsLongestChain = isLongestChain;
+    }
+}
+
 public class ScoreEventArgs
 {
     public int Points;
